Removing duplicate e-mail addresses from an ad hoc conference selection takes time that grows with the square of the number of addresses, and it reads the same e-mail addresses over and over. Large selections should be filtered in roughly linear time, with each address's e-mail read only once. Which entries are kept, and their order, must stay exactly as today.

For every entry, reduceDuplicateEmailsFromCommunicationAddressList calls checkIfEmailAddressAlreadyExists, which walks the entries kept so far. Inside that walk, getEmailAddress is called on the new address in every round, although the answer belongs to the new address alone, and then again on the kept one. With n distinct e-mails that makes n(n-1)/2 comparisons and two reads for each. Four distinct addresses cost 6 comparisons and 12 reads; a hundred cost 4950 comparisons and 9900 reads. If the getter does more than return a field, which I still have to check in the implementations, the reads probably weigh more than the comparisons.

All the walk needs to know is whether a non-empty e-mail belongs to an entry already kept. A HashSet of strings answers that directly, so I create one per call next to the result list and pass it to the helper in place of that list. Moving the read of the new e-mail out of the loop would be a smaller step, but it only halves the reads and leaves the walk quadratic. GroupBy or Distinct would need special handling for entries without an e-mail, because those must all survive rather than collapse into one. Keeping the helper leaves the filter loop as it reads now.

The helper reads the e-mail once, returns false for a null address or an empty e-mail, and otherwise relies on HashSet.Add, which returns false when the value is already present. Checking and recording in one step is safe here because the caller keeps exactly those entries for which the helper returns false, so the set always holds the non-empty e-mails of the kept entries. The helper's name suggests a pure check, so its summary has to say that it records as well.

The comparison must not shift. Today it is string.Equals, which is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly. For e-mails "a", "b", "a" the present lines keep the first two entries after 2 comparisons and 4 reads; the new lines keep the same two after 3 reads. For "a" and "A" both versions keep both entries. Null entries and entries without an e-mail are still kept every time, even when several follow each other. One small difference is that the first entry's e-mail is now read even when it is the only one, whereas today the walk over an empty list never asks for it. That is a single read, and I accept it.

Tests should pin down that the first of two equal e-mails wins, that order is preserved, that differing case counts as different, and that several entries without an e-mail all survive. A counting stub for ICommunicationAddress could also assert one getEmailAddress call per entry in this filter. An existing test already passes the same address twice to createConference, and it should behave as before. The set lives only for the duration of one call, so nothing carries over between conferences.

@@ -396,11 +396,15 @@
         {
             List<ICommunicationAddress> newList = new List<ICommunicationAddress>();
 
+            // Holds the non-empty e-mails of the entries in newList, so that each new entry needs
+            // one lookup instead of a walk over everything kept so far.
+            HashSet<string> knownEmails = new HashSet<string>(StringComparer.Ordinal);
+
             if (list != null)
             {
                 foreach (ICommunicationAddress Adr in list)
                 {
-                    if(!checkIfEmailAddressAlreadyExists(Adr,newList)) 
+                    if(!checkIfEmailAddressAlreadyExists(Adr,knownEmails))
                     {
                         newList.Add(Adr);
                     }
@@ -410,29 +414,16 @@
             return newList;
         }
         /// <summary>
-        /// Returns true only when newAdr has a non-empty e-mail equal to that of an already kept
-        /// entry. The comparison is ordinal and case-sensitive, and an empty newList gives false.
-        /// </summary>
-        private Boolean checkIfEmailAddressAlreadyExists(ICommunicationAddress newAdr, List<ICommunicationAddress> newList)
-        {
-            Boolean result = false;
-
-            foreach (ICommunicationAddress Adr in newList)
-            {
-                if (newAdr != null)
-                {
-                    string email = newAdr.getEmailAddress();
-                    if (!string.IsNullOrEmpty(email))
-                    {
-                        if (Adr != null && email.Equals(Adr.getEmailAddress()))
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return result;
+        /// Returns true only when newAdr has a non-empty e-mail that is already in knownEmails. A
+        /// non-empty e-mail that is not yet known is recorded there, so the caller must keep every
+        /// entry for which this returns false. The set's comparer decides what counts as equal.
+        /// </summary>
+        private Boolean checkIfEmailAddressAlreadyExists(ICommunicationAddress newAdr, HashSet<string> knownEmails)
+        {
+            string email = newAdr != null ? newAdr.getEmailAddress() : null;
+
+            // Add returns false when the e-mail is already in the set.
+            return !string.IsNullOrEmpty(email) && !knownEmails.Add(email);
         }
 
         /// <summary>
